When the player watches the video on the welcome back popup, the earnings text jumps straight to the doubled amount. The swap is easy to miss just after a full-screen video, so the reward barely registers. The text should climb visibly from the original earnings to the doubled figure over a short time, and end on exactly the amount shown today. The bonus must still be granted at once and in full. Continuing during the climb should close as usual with the final amount showing. Designers should be able to adjust the length, or turn the effect off, in the inspector.

The moment the bonus is granted, MultiplyEarnings sets _multiplierBought, adds _moneyEarned to the model and calls RefreshWelcomeBackMultiplier. That refresh hides the multiply button, turns on the multiplied title and the multiplier widget, and writes _moneyEarned * 2 into moneyEarnedLabel in one go. Nothing connects the old number with the new one.

This is the weakest point of the popup's presentation. The player has just come back from a video, and by the time they look at the label the number has already changed. The title and the widget say that something was multiplied, but the player never sees their own earnings turn into the larger figure. A short count-up from the earned amount to the doubled one makes that link.

Money and display have to stay separate. AddMoney runs before the refresh today, and I keep it there, called once with the same value. The count-up only writes text. If the application is closed halfway through, or the popup goes away, the model already holds the whole bonus, so the animation can never cost the player anything.

For the mechanism I choose a coroutine over an Update method. The popup derives from IdleCatsBasicPopup, and an Update declared here could hide one in the base class; whether there is one would have to be checked. A coroutine avoids the question and only exists while there is something to animate. It does need the popup to be a MonoBehaviour, which it probably is, given its inspector fields and its use of gameObject.

The label text is currently built twice in RefreshWelcomeBackMultiplier, once per branch, differing only in the amount and the text key. The animation would need a third copy, so I move the formatting into ShowMoneyEarned, which takes an amount and picks the key from _multiplierBought. Both existing keys and the "UI" sheet stay as they are, and the refresh still passes _moneyEarned or _moneyEarned * 2. Every frame of the count therefore uses the same unit shortening and the same translated sentence as the final value.

The order inside MultiplyEarnings matters. The refresh runs first and puts the popup in its finished state, doubled amount included. Then StartMoneyCountUp starts the coroutine, whose first pass runs immediately and puts the original earnings back on the label within the same frame, so the final figure does not flash up first. It also means that whenever the count-up declines to start, the label is already correct without a separate fallback.

It declines in three cases: a duration of zero or less, earnings of zero or less, and an inactive game object. The first is the designer's off switch. The second would animate from nothing to nothing. The third guards against a video callback that arrives once the popup's object has been deactivated, because Unity refuses to start a coroutine there and logs an error. I have not established that this can happen in practice, but the check is cheap and leaves the doubled text in place.

Take earnings of 1000 with the default duration of 0.8 seconds. Today the label gets 2000 in the same call that grants the bonus. With the count-up it starts at 1000. At 0.2 seconds progress is 0.25, the eased share is 0.4375, and the amount is 1000 plus the floor of 437.5, which is 1437. At 0.4 seconds the eased share is 0.75 and the amount is 1750. When the time is up, the refresh writes _moneyEarned * 2, which is 2000. All of these go through ToLongUnit, so what the player reads is the shortened form. With the duration set to 0 the label shows 2000 straight away, as it does now.

I ease out rather than count linearly, so the number moves fast at first and settles gently on the target. Rounding down is applied to the added share and not to the whole sum. For earnings of 1.5, flooring the sum would open the count at 1, below what the player was just shown. Flooring only the share opens it at 1.5, passes through 2.5 and finishes at 3. The amount never falls, and it never goes beyond the double.

Time needs some care because the count starts right after a video. I use unscaled time, so a time scale of zero left over from the pause cannot freeze the label halfway. The drawback is that the first unscaled delta may contain the whole length of the video. If 30 seconds arrive in one frame, an unlimited step would leap past 0.8 and skip the effect in exactly the situation it is meant for. Each frame is therefore limited to 0.05 seconds, so the default count takes at least about sixteen frames. Below 20 frames per second it runs somewhat longer than configured, which I accept.

The player may press continue while the number is still climbing. Blocking the button would be irritating, and letting the count run on while the popup closes could leave a partial amount on screen. OnContinueButtonClick therefore settles the count first, after the existing visibility check: it stops the coroutine and refreshes the label to the doubled amount. When no count is running the call does nothing. That matters because the task that opens this popup calls OnContinueButtonClick itself, and for that caller the method goes on to the flying gold and the hide as before.

Reopening is the other case to cover. Hiding probably deactivates the object, which kills coroutines without clearing my reference to them. OnInAnimationStart therefore stops any leftover count and clears the reference just before it resets _multiplierBought. Otherwise a count surviving from the previous opening could write over the new earnings. Stopping a coroutine that has already ended is harmless, so no further bookkeeping is needed.

The duration becomes a public inspector field next to multiplierWidget, like the other settings of the popup. Existing prefabs have no stored value for it, so they pick up the 0.8 initializer and get the effect without being touched. The step limit stays a private constant, because it deals with a technical problem and is nothing a designer should tune. The summary at the top of the file says that the video shows the doubled figure, so I bring it in line with the count.

A test should pin down that AddMoney is called exactly once with the full earnings before any frame passes, and that the label ends on the same text as today for the doubled amount. It should also cover a zero duration giving the final text at once, a very long first frame not skipping the count, continue in mid-count leaving the doubled text, and a reopened popup showing its new earnings undisturbed. The feel of the easing is best judged on a device after a real video.

@@ -2,9 +2,10 @@
  * Popup shown when the player returns, reporting the money earned while away. Callers set the old
  * money, elapsed time and earnings before it opens. On opening, it shows the old balance in the
  * locked main menu, preloads a video and fills the silo icons to show how much storage time was
- * used. Watching the video adds the earnings one more time and shows the doubled figure.
- * Continuing sends flying gold from the popup before hiding it.
+ * used. Watching the video adds the earnings one more time and counts the label up to the doubled
+ * figure. Continuing settles a running count and sends flying gold from the popup before hiding it.
  */
+using System.Collections;
 using Zaltanix.Core.Game.AssetsProviders;
 using Zaltanix.Core.Game.Utils;
 using zaltanix.coreserver.controllers;
@@ -24,6 +25,11 @@
 		public TextMeshProUGUI multipliedTitle;
 		public Image[] siloCapacityIcons;
 		public GameObject multiplierWidget;
+		/// <summary>
+		/// Seconds the earnings label takes to climb to the doubled amount after the video. With 0
+		/// the doubled amount is shown at once.
+		/// </summary>
+		public float moneyCountUpDuration = 0.8f;
 
 
 		/// <summary>
@@ -71,6 +77,15 @@
 		/// Server time when the video was requested, compared against in OnVideoShown.
 		/// </summary>
 		private int _videoStartTimestamp;
+		/// <summary>
+		/// Longest time a single frame may advance the count-up. The first frame after a video can
+		/// span the whole video and would otherwise skip the animation.
+		/// </summary>
+		private const float MAX_COUNT_UP_STEP = 0.05f;
+		/// <summary>
+		/// Running count-up of the earnings label, null when there is none.
+		/// </summary>
+		private Coroutine _moneyCountUpRoutine;
 		private static Color _siloCapacityEmptyColor;
 		private static Sprite _siloCapacityFullSprite;
 		private static Sprite _siloCapacityEmptySprite;
@@ -90,6 +105,8 @@
 			mainMenu.SetMoney(this._oldMoney);
 			mainMenu.LockMoney();
 
+			// A count-up left over from the previous opening must not overwrite the new earnings.
+			this.StopMoneyCountUp();
 			this._multiplierBought = false;
 
 			this._videoSystem.PreloadVideo(null);
@@ -134,22 +151,28 @@
 		private void RefreshWelcomeBackMultiplier() {
 			GameModel gameModel = this._gameController.model;
 			// After the video, the text shows twice the earnings and the multiply button is
-			// replaced by the multiplied title.
+			// replaced by the multiplied title. This is the final state, the count-up only
+			// changes the text on the way there.
 			if (this._multiplierBought) {
-				string unit;
-				string valueShortened = (this._moneyEarned * 2).ToLongUnit(out unit);
 				this.multiplyButton.gameObject.SetActive(false);
 				this.multipliedTitle.gameObject.SetActive(true);
 				this.multiplierWidget.SetActive(true);
-				this.moneyEarnedLabel.text = string.Format(Language.Get("UI_WELCOME_BACK_POPUP_MONEY_EARNED_MULTIPLIED", "UI"), valueShortened, unit);
+				this.ShowMoneyEarned(this._moneyEarned * 2);
 			} else {
-				string unit;
-				string valueShortened = this._moneyEarned.ToLongUnit(out unit);
 				this.multiplyButton.gameObject.SetActive(true);
 				this.multipliedTitle.gameObject.SetActive(false);
 				this.multiplierWidget.SetActive(false);
-				this.moneyEarnedLabel.text = string.Format(Language.Get("UI_WELCOME_BACK_POPUP_MONEY_EARNED", "UI"), valueShortened, unit);
-			}
+				this.ShowMoneyEarned(this._moneyEarned);
+			}
+		}
+
+		private void ShowMoneyEarned(double amount) {
+			string textKey = this._multiplierBought
+				? "UI_WELCOME_BACK_POPUP_MONEY_EARNED_MULTIPLIED"
+				: "UI_WELCOME_BACK_POPUP_MONEY_EARNED";
+			string unit;
+			string valueShortened = amount.ToLongUnit(out unit);
+			this.moneyEarnedLabel.text = string.Format(Language.Get(textKey, "UI"), valueShortened, unit);
 		}
 
 		public void OnMultiplyButtonClick() {
@@ -163,6 +186,9 @@
 			if (!this.isVisible) {
 				return;
 			}
+
+			// The popup closes with the final amount, not with a half counted one.
+			this.FinishMoneyCountUp();
 
 			this.ShowFlyingResources();
 			this.Hide();
@@ -189,6 +215,63 @@
 			this._gameController.model.AddMoney(this._moneyEarned);
 
 			this.RefreshWelcomeBackMultiplier();
+			this.StartMoneyCountUp();
+		}
+
+		private void StartMoneyCountUp() {
+			this.StopMoneyCountUp();
+
+			// With nothing to animate, or on an inactive object that cannot run coroutines, the
+			// label keeps the doubled amount set by the refresh.
+			if (this.moneyCountUpDuration <= 0f || this._moneyEarned <= 0) {
+				return;
+			}
+			if (!this.gameObject.activeInHierarchy) {
+				return;
+			}
+
+			this._moneyCountUpRoutine = this.StartCoroutine(this.CountUpMoneyEarned(this.moneyCountUpDuration));
+		}
+
+		/// <summary>
+		/// Only changes the label. The money itself is already in the model when this starts.
+		/// </summary>
+		private IEnumerator CountUpMoneyEarned(float duration) {
+			float elapsed = 0f;
+			while (elapsed < duration) {
+				this.ShowMoneyEarned(this.GetCountUpAmount(elapsed / duration));
+				yield return null;
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_UP_STEP);
+			}
+
+			this._moneyCountUpRoutine = null;
+			this.RefreshWelcomeBackMultiplier();
+		}
+
+		private double GetCountUpAmount(float progress) {
+			// Fast at first and slower towards the end. Only the added share is rounded down, so
+			// the count never starts below the original earnings.
+			float remaining = 1f - progress;
+			float easedProgress = 1f - remaining * remaining;
+			return this._moneyEarned + System.Math.Floor(this._moneyEarned * easedProgress);
+		}
+
+		private void FinishMoneyCountUp() {
+			if (this._moneyCountUpRoutine == null) {
+				return;
+			}
+
+			this.StopMoneyCountUp();
+			this.RefreshWelcomeBackMultiplier();
+		}
+
+		private void StopMoneyCountUp() {
+			if (this._moneyCountUpRoutine == null) {
+				return;
+			}
+
+			this.StopCoroutine(this._moneyCountUpRoutine);
+			this._moneyCountUpRoutine = null;
 		}
 
 		private void OnVideoShown(bool success) {
